Catalogue search, the brand list, and a series' attributes, details, images and controls are all fetched with awaited calls that cannot be called off. When the user moves to another series or closes the dialog, a superseded request keeps its thread-pool thread until the answer or the send timeout arrives, and its late result still comes back to the caller.

Let callers of these six awaited calls pass a CancellationToken. Cancelling should end the awaited task promptly as cancelled, keep requests that have not started from being sent, and leave other calls on the same client undisturbed. Calls made without a token must behave as they do today.

Each awaitable call in this client is a thin wrapper: it hands the synchronous operation to Task.Run and returns the resulting task. The comment above the class gives the reason, which is that Mono's client never completes a task-returning service operation. That workaround is sound and I keep it. Its cost is that a pool thread sits blocked for as long as the service takes, and nobody outside has any means of ending the wait.

That matters because of how the program uses these calls. The product dialog awaits the brand list, the images, the details and the controls of a series, and it starts one attribute request per series, keeping the tasks by series number. Catalogue search is awaited too, through a helper. These are browsing calls, the kind whose answers go stale as soon as the user picks something else.

Take GetSeriesDetailsAsync(12) followed by GetSeriesDetailsAsync(15) because the user has moved on. Today both run to the end. If 15 answers first, the awaiting code for 12 still resumes later with the details of 12, and the caller has to notice that they are no longer wanted. If 12 never gets an answer, its thread is held until the send timeout. With the new overload, the caller cancels the token it passed for 12, that task ends as cancelled, and the await throws an OperationCanceledException instead of delivering old data. The call for 15 carries its own token and returns its seriesDetails as usual.

The cheapest idea is to pass the token to Task.Run and stop there. That only helps a request that is still queued. Once the delegate has started, Task.Run no longer looks at the token, and the blocking call runs to its end. The case that hurts most, a request already waiting for the service, would not improve at all. I still pass the token there, because it keeps queued requests from being sent, but it cannot be the whole answer.

To stop a request under way I need to abort its channel, and here the present layout gets in the way. Every wrapper goes through base.Channel, which is one channel shared by the whole client. Aborting it because the details of series 12 are stale would also break the attribute requests and anything else in flight, and would leave later calls with a dead channel. So a call that carries a token gets its own channel from CreateChannel, which ClientBase already offers and which uses the same endpoint and binding. Calls without a token stay on the shared channel.

I do not want the caller's release to depend on the abort working, though. The comment on the class already describes answers that go missing under Mono, and I am not sure that its Abort always wakes a blocked synchronous call. So the task I return comes from a TaskCompletionSource, and a registration on the token marks it cancelled directly. The abort is then there to free the pool thread and the connection. If it is slow to take effect, the caller has moved on anyway.

Two registrations on one token raise a question of order. Callbacks run last-registered first, so the abort normally fires before the one that cancels the returned task. The blocked operation may therefore throw on its pool thread before the task has been marked. If the catch block simply passed that exception on, the caller would now and then see a communication error after its own cancellation. The catch block therefore checks the token first and reports cancellation when it is set, so either order gives the same outcome.

Because several parties can finish the same task, every completion goes through the Try variants, and the first one wins. An answer that arrives just as the user cancels may count as either a result or a cancellation, which is inherent in the race and harmless. An operation that fails without any cancellation still hands its own exception to the awaiting code, just as the plain Task.Run version does.

The private channel has to be released on every path. After a good answer I close it, and I do that after setting the result, so a failing close cannot cost the caller an answer it already has. The finally block aborts whatever is left, which does nothing to a channel that has closed cleanly. The registration for the returned task is disposed once the operation ends, so a long-lived token does not collect callbacks from finished calls. If the delegate never starts because the token was cancelled first, that registration has already fired and has nothing left to do.

A token that is already cancelled on entry deserves a thought. Register then invokes its callback at once, so the returned task is cancelled before the method returns, and Task.Run does not start the delegate. For the attribute requests that is the useful case: with forty started and only some running, cancelling ends all forty tasks, and those still waiting for a thread are never sent. At the other end, CancellationToken.None never fires, and the call simply completes as an ordinary one on its own channel.

One consequence for callers is worth knowing. Cancelling runs the callbacks on the thread that calls Cancel, so if the window thread cancels, code awaiting there may resume inside that very call. I considered pushing the cancellation onto the pool to avoid this, but the pool may be full of blocked requests at exactly that moment, and cancellation would then wait behind the work it is meant to end. Prompt release matters more here.

I add overloads rather than giving the existing methods an optional parameter. These methods implement the service interface, so their signatures have to match it, and an overload leaves every existing call bound to the method it uses now. I limit the overloads to the six calls that the program awaits. The synchronous methods return only when the operation is over, so they have no task to give up, and operations that nobody is known to await can follow the same pattern if a need appears.

The shared logic sits in two private methods just ahead of the operations. One ties the token to the returned task and queues the work; the other owns the channel from creation to release. Each public overload then stays a one-line body like its neighbours, naming only the operation and its arguments. The comment on the class also needs a sentence or two on why these calls do not use the shared channel, because otherwise someone may well fold them back into it.

Tests should use a local service that can hold back its answer. One should cancel a held GetSeriesDetailsAsync and check that the task is cancelled well before the send timeout, while a second call on the same client still succeeds. Another should pass a cancelled token and check that the service receives nothing. A third should let the service fail without cancellation and check that its exception arrives unchanged. It is also worth running the first test under Mono and checking that the pool thread comes back, since that is the part I have not been able to settle by reasoning alone.

@@ -7,6 +7,10 @@
     // runs the synchronous operation on the thread pool. The favourites' calls, which the product
     // dialog makes on its window thread, run there too: under Mono a call made on a window's thread
     // now and then misses its answer and waits out the send timeout.
+    //
+    // The calls that are awaited while the user browses also come with a CancellationToken. Such a
+    // call gets a channel of its own: cancelling aborts the channel, and aborting the shared one
+    // would take down every other call under way on it.
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class PublicPhotometrySoapClient : System.ServiceModel.ClientBase<PublicPhotometrySoap>, PublicPhotometrySoap {
@@ -30,6 +34,56 @@
                 base(binding, remoteAddress) {
         }
         
+        // Runs one service operation on the thread pool and gives it up when the token is cancelled.
+        // The returned task is cancelled directly, not only through the aborted channel, so the
+        // caller is released even if the blocked operation is slow to notice the abort.
+        private System.Threading.Tasks.Task<TResult> RunCancellable<TResult>(System.Func<PublicPhotometrySoap, TResult> operation, System.Threading.CancellationToken cancellationToken) {
+            var answer = new System.Threading.Tasks.TaskCompletionSource<TResult>();
+            var cancelAnswer = cancellationToken.Register(() => answer.TrySetCanceled());
+            // Task.Run gets the token too: a call cancelled while still queued is never sent.
+            System.Threading.Tasks.Task.Run(() => {
+                try {
+                    CallOnOwnChannel(operation, answer, cancellationToken);
+                }
+                finally {
+                    cancelAnswer.Dispose();
+                }
+            }, cancellationToken);
+            return answer.Task;
+        }
+        
+        // Makes the call on a new channel, hands its outcome to the answer and releases the channel.
+        // The first outcome set on the answer stays; later ones are ignored.
+        private void CallOnOwnChannel<TResult>(System.Func<PublicPhotometrySoap, TResult> operation, System.Threading.Tasks.TaskCompletionSource<TResult> answer, System.Threading.CancellationToken cancellationToken) {
+            System.ServiceModel.ICommunicationObject channel = null;
+            try {
+                PublicPhotometrySoap service = CreateChannel();
+                channel = (System.ServiceModel.ICommunicationObject)service;
+                TResult result;
+                using (cancellationToken.Register(channel.Abort)) {
+                    result = operation(service);
+                }
+                // Set before closing, so that a failed close does not cost the caller the answer.
+                answer.TrySetResult(result);
+                channel.Close();
+            }
+            catch (System.Exception ex) {
+                // The abort makes the operation throw, possibly before the answer is cancelled.
+                if (cancellationToken.IsCancellationRequested) {
+                    answer.TrySetCanceled();
+                }
+                else {
+                    answer.TrySetException(ex);
+                }
+            }
+            finally {
+                // Does nothing to a channel that has closed cleanly.
+                if (channel != null) {
+                    channel.Abort();
+                }
+            }
+        }
+        
         public photometryListItem[] GetPhotometryList(int seriesID, orderTreeItemList[] orderTrees, string searchText, int maxResultCount, string appKey) {
             return base.Channel.GetPhotometryList(seriesID, orderTrees, searchText, maxResultCount, appKey);
         }
@@ -46,6 +100,13 @@
             return System.Threading.Tasks.Task.Run(() => base.Channel.GetCatalogs(search, InLuminaires, InControls));
         }
         
+        /// <summary>
+        /// Searches the catalogs; cancel the token when the search text has changed.
+        /// </summary>
+        public System.Threading.Tasks.Task<searchItem[]> GetCatalogsAsync(string search, bool InLuminaires, bool InControls, System.Threading.CancellationToken cancellationToken) {
+            return RunCancellable(service => service.GetCatalogs(search, InLuminaires, InControls), cancellationToken);
+        }
+        
         public photometryFile GetPhotometryByID(int photomID, string appKey) {
             return base.Channel.GetPhotometryByID(photomID, appKey);
         }
@@ -94,6 +155,13 @@
             return System.Threading.Tasks.Task.Run(() => base.Channel.GetBrands(appKey));
         }
         
+        /// <summary>
+        /// Gets the brands; cancel the token when the list is no longer needed.
+        /// </summary>
+        public System.Threading.Tasks.Task<brandItem[]> GetBrandsAsync(string appKey, System.Threading.CancellationToken cancellationToken) {
+            return RunCancellable(service => service.GetBrands(appKey), cancellationToken);
+        }
+        
         public brandItem GetBrand(string acronym, string appKey) {
             return base.Channel.GetBrand(acronym, appKey);
         }
@@ -134,6 +202,14 @@
             return System.Threading.Tasks.Task.Run(() => base.Channel.GetAttributes(BrandAcronym, Series, Webpage, Nomenclature, appKey));
         }
         
+        /// <summary>
+        /// Gets the attributes of a series. One token can serve the calls for many series:
+        /// cancelling it ends them all, and those still queued are never sent.
+        /// </summary>
+        public System.Threading.Tasks.Task<attributeWithValues[]> GetAttributesAsync(string BrandAcronym, string Series, string Webpage, string Nomenclature, string appKey, System.Threading.CancellationToken cancellationToken) {
+            return RunCancellable(service => service.GetAttributes(BrandAcronym, Series, Webpage, Nomenclature, appKey), cancellationToken);
+        }
+        
         public documentItem[] GetDocumentsBySeries(int seriesID, string searchPattern, docTypes documentType, string appKey) {
             return base.Channel.GetDocumentsBySeries(seriesID, searchPattern, documentType, appKey);
         }
@@ -158,6 +234,13 @@
             return System.Threading.Tasks.Task.Run(() => base.Channel.GetSeriesDetails(seriesID));
         }
         
+        /// <summary>
+        /// Gets the details of a series; cancel the token when another series is chosen.
+        /// </summary>
+        public System.Threading.Tasks.Task<seriesDetails> GetSeriesDetailsAsync(int seriesID, System.Threading.CancellationToken cancellationToken) {
+            return RunCancellable(service => service.GetSeriesDetails(seriesID), cancellationToken);
+        }
+        
         public seriesItem GetSeriesItemByID(int seriesID, string appKey) {
             return base.Channel.GetSeriesItemByID(seriesID, appKey);
         }
@@ -196,6 +279,13 @@
         
         public System.Threading.Tasks.Task<imageItem[]> GetSeriesImagesAsync(int[] SeriesIDs) {
             return System.Threading.Tasks.Task.Run(() => base.Channel.GetSeriesImages(SeriesIDs));
+        }
+        
+        /// <summary>
+        /// Gets the images of several series; cancel the token when they are no longer on display.
+        /// </summary>
+        public System.Threading.Tasks.Task<imageItem[]> GetSeriesImagesAsync(int[] SeriesIDs, System.Threading.CancellationToken cancellationToken) {
+            return RunCancellable(service => service.GetSeriesImages(SeriesIDs), cancellationToken);
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -290,6 +380,13 @@
         
         public System.Threading.Tasks.Task<controlListItem[]> GetControlsListAsync(int seriesID, orderTreeItemList[] orderTrees, string searchText, string appKey) {
             return System.Threading.Tasks.Task.Run(() => base.Channel.GetControlsList(seriesID, orderTrees, searchText, appKey));
+        }
+        
+        /// <summary>
+        /// Gets the controls of a series; cancel the token when another series is chosen.
+        /// </summary>
+        public System.Threading.Tasks.Task<controlListItem[]> GetControlsListAsync(int seriesID, orderTreeItemList[] orderTrees, string searchText, string appKey, System.Threading.CancellationToken cancellationToken) {
+            return RunCancellable(service => service.GetControlsList(seriesID, orderTrees, searchText, appKey), cancellationToken);
         }
         
         public controlListItem[] GetControlsListFromProductList(string listKey, string listPath, string appKey) {
